Every test in the apply suite opens with the same two lines to start a TestApp and build the k1 fixture. Each then passes both the app and the setup to the row and check helpers, even though the setup already carries the table id. The speed-check assertions also spell out the same localized message templates six times by hand, so the count and rule messages are hard to read and easy to mistype. I want the fixture to reach each test as one disposable value, and the expected messages built from their parts. No check may be dropped or loosened.

Each of the six facts in this class starts with the same pair of lines: await using var app = await TestApp.StartAsync(), then var s = await BuildAsync(app). The tests then hand both values around. RowAsync takes the app and s.TableId separately, and CheckAsync takes the app and the setup. The Setup record therefore travels next to the TestApp it was built in, yet it cannot reach that app by itself. The helpers have to ask for the app again at every call, and every test has to keep two variables in step.

The cleanest fix is to make Setup own the app. If the record carries the TestApp as its first member and implements IAsyncDisposable by forwarding to the app, a test can write await using var s = await StartAsync() and get one value that both disposes the app and carries every id. The app is already used with await using, so it probably exposes DisposeAsync. I write the forwarding method as an async ValueTask that awaits App.DisposeAsync(). That compiles whether the app's method returns a Task or a ValueTask.

I also considered a RunAsync wrapper that takes a lambda of (app, s) and wraps the whole test body. That would remove the two opening lines just as well. But it would re-indent every test body and turn each fact into an expression-bodied lambda, which buries the assertions one level deeper. Folding the app into Setup keeps each test flat and changes only the lines that actually repeat.

The new static StartAsync has one subtlety: if BuildAsync throws, no await using ever sees the app, so the app would leak. I wrap the build in a try with a catch that disposes the app and rethrows. On success the returned Setup owns the app. BuildAsync itself keeps taking the app as a parameter, because everything it does goes through app.Get. Only its final line changes, to pass app into the new first position of the record. The name StartAsync inside the class does not clash with TestApp.StartAsync, because the call inside is qualified.

One test relies on s with { G1 = s.G2 } to run a check against the disabled group. With the app inside the record, that copy shares the same TestApp. The copy is never the target of await using, so it is never disposed and the app is disposed only once, through the original. The doc comment on Setup currently says it holds the ids created by BuildAsync. That becomes incomplete, so I rewrite it to say the setup owns the app, that disposing it disposes the app, and that the with-copy shares the app and is not disposed.

With the app reachable from the setup, RowAsync becomes RowAsync(Setup s, parent, name, qty). It inserts through s.App into s.TableId, and every call shrinks from RowAsync(app, s.TableId, "b1", "abc", "4") to RowAsync(s, "b1", "abc", "4"). CheckAsync likewise loses its TestApp parameter and reads the app from s. Its doc comment still holds, since it still checks against s.G1 and s.TableId. Besides the service lookups near the top of the tests, two direct uses of the app outside these helpers follow the same pattern: the late field created through IFieldAppService in the second test, and the raw InsertAsync with a blank QTY in the last test. Both become s.App.Get.

The second duplication is in the speed-check messages. The literal "ord table指标验证异常信息:…！" appears four times, "ord table指标至少填写1条，已填写0条！" once and "ord table指标最多填写2条，已填写3条！" once, each with its numbers or tip spliced in by hand. In these messages only the tip or the two counts vary. Three small helpers, TooFew(min, got), TooMany(max, got) and Broken(tip), make that explicit. A reader then sees TooMany(2, 3) and Broken("qty=4") and can match them straight against the Greater 1 and Less 2 row rules and the QTY tips set up in BuildAsync. The helpers must reproduce the strings exactly, including the full-width comma and the full-width exclamation mark, so I copy the templates character for character from the current literals.

Two worked examples show the messages are unchanged. For three b1 rows, the current expectation is the literal "ord table指标最多填写2条，已填写3条！". The new TooMany(2, 3) interpolates to "ord table指标最多填写" + "2" + "条，已填写" + "3" + "条！", the same string. For the blank-QTY row, the current literal is "ord table指标验证异常信息:name?！". Broken("name?") gives "ord table指标验证异常信息:" + "name?" + "！", again identical. The zero-row case, TooFew(1, 0), yields "ord table指标至少填写1条，已填写0条！", matching the old literal.

I keep the lower-case "ord" inside the helpers rather than passing a table name. The comment in BuildAsync already notes that the speed-check messages show the lower-case code even though the listed code comes back upper-cased. Hard-wiring it in one place, with a doc comment saying so, documents that behaviour once instead of six times. It does not pretend the name is variable when the fixture fixes it.

Nothing about what is asserted changes. Every Assert call stays, with the same expected values, the same order of tips and the same null-versus-empty-versus-throws distinctions. The first test still compares ProviderKey lists and group counts. The struct-data test still expects UserFriendlyException for the disabled group and for an unknown key. The check tests still expect the same tip arrays. Only the way the fixture reaches each test and the way expected messages are spelled change. The comments beside those assertions stay true as written, because they describe the outcome and not the plumbing.

The edge case that needs care is ordering of disposal and service lookup. Each test now fetches its services from s.App after StartAsync returns, exactly as it previously fetched them from app after BuildAsync returned. So the services are resolved from the same container at the same point in the test. The struct-data test still inserts its two rows before asking for IApplyTableAppService. The speed-check test still inserts four rows before calling SpeedCheckDataAsync.

Another point to confirm is that no other file constructs Setup or calls RowAsync and CheckAsync. All three are private to this class: the record has no modifier and the helpers are static without public, so changing their parameter lists is safe. The public test method names, which a test runner reports, stay exactly as they are.

A quick way to see the refactor is sound is that the suite should pass exactly as before. The same six facts run, the same number of assertions fire, and the expected message arrays compare equal element by element, because the helpers produce identical strings. If a template had a stray character, the speed-check facts would fail immediately, so the existing assertions themselves pin the helpers down.

@@ -26,15 +26,37 @@
 public class ApplyTests
 {
     /// <summary>
-    /// Ids created by BuildAsync; one test makes a copy with G1 set to G2 so that a check runs
-    /// against the disabled group.
-    /// </summary>
-    record Setup(ApplyDto Apply, Guid G1, Guid G2, Guid TableId, Guid At, Guid Fg);
+    /// The running app and the ids created by BuildAsync. Disposing the setup disposes the app, so
+    /// a test holds both through one await using. One test makes a copy with G1 set to G2 so that a
+    /// check runs against the disabled group; the copy shares the app and is never disposed.
+    /// </summary>
+    record Setup(TestApp App, ApplyDto Apply, Guid G1, Guid G2, Guid TableId, Guid At, Guid Fg) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await App.DisposeAsync();
+    }
 
     /// <summary>
     /// A value or tip may be null: the table-level rules carry no tip, and Required needs no value.
     /// </summary>
     static Rule NewRule(VerifyType t, string v, string tip) => new() { VerifyType = t, VerifyValue = v, Tip = tip };
+
+    /// <summary>
+    /// Starts a fresh TestApp and builds k1 in it. The app is disposed here if building fails;
+    /// otherwise the returned setup owns it.
+    /// </summary>
+    static async Task<Setup> StartAsync()
+    {
+        var app = await TestApp.StartAsync();
+        try
+        {
+            return await BuildAsync(app);
+        }
+        catch
+        {
+            await app.DisposeAsync();
+            throw;
+        }
+    }
 
     // k1: g1 (on) holds ORD, 1..2 rows, rules on NAME/QTY/OK; g2 off
     static async Task<Setup> BuildAsync(TestApp app)
@@ -68,22 +90,29 @@
         await AddFieldAsync("QTY", NewRule(VerifyType.Greater, "1", "qty>=1"), NewRule(VerifyType.Less, "10", "qty<=10"), NewRule(VerifyType.Equal, "4", "qty=4"));
         // Regular and Equal on the Boolean OK field are expected never to produce a tip.
         await AddFieldAsync("OK", NewRule(VerifyType.Regular, "x", "bool re"), NewRule(VerifyType.Equal, "x", "bool eq"));
-        return new Setup(apply, g["g1"], g["g2"], table.Id, at.Id, fg.Id);
+        return new Setup(app, apply, g["g1"], g["g2"], table.Id, at.Id, fg.Id);
     }
 
     /// <summary>
     /// Values go in as strings. ParentId ties the row to a business key (b1, b2) that
     /// StructDataAsync and SpeedCheckDataAsync filter on.
     /// </summary>
-    static async Task RowAsync(TestApp app, Guid tableId, string parent, string name, string qty) =>
-        await app.Get<IDataModelAppService>().InsertAsync(tableId, new() { ["NAME"] = name, ["QTY"] = qty, ["ParentId"] = parent });
+    static async Task RowAsync(Setup s, string parent, string name, string qty) =>
+        await s.App.Get<IDataModelAppService>().InsertAsync(s.TableId, new() { ["NAME"] = name, ["QTY"] = qty, ["ParentId"] = parent });
+
+    /// <summary>
+    /// Messages from SpeedCheckDataAsync. They name the table by the code it was published under,
+    /// lower-case ord, and end with a full-width exclamation mark.
+    /// </summary>
+    static string TooFew(int min, int got) => $"ord table指标至少填写{min}条，已填写{got}条！";
+    static string TooMany(int max, int got) => $"ord table指标最多填写{max}条，已填写{got}条！";
+    static string Broken(string tip) => $"ord table指标验证异常信息:{tip}！";
 
     [Fact]
     public async Task Applies_crud_key_filter_and_enabled_groups()
     {
-        await using var app = await TestApp.StartAsync();
-        var s = await BuildAsync(app);
-        var svc = app.Get<IApplyAppService>();
+        await using var s = await StartAsync();
+        var svc = s.App.Get<IApplyAppService>();
         // A second apply under another key, whose only group leaves Flag unset.
         var other = await svc.CreateAsync(new CreateOrUpdateApplyDto { ProviderKey = "k2", Name = "B", ApplyTableGroups = new() { new() { Name = "x" } } });
         Assert.Equal("k1", Assert.Single((await svc.GetListAsync(new ApplyListDto { ProviderKey = "k1" })).Items).ProviderKey);
@@ -108,11 +137,10 @@
     [Fact]
     public async Task Apply_tables_field_groups_and_fields()
     {
-        await using var app = await TestApp.StartAsync();
-        var s = await BuildAsync(app);
-        var tables = app.Get<IApplyTableAppService>();
-        var groups = app.Get<IApplyFieldGroupAppService>();
-        var fields = app.Get<IApplyFieldAppService>();
+        await using var s = await StartAsync();
+        var tables = s.App.Get<IApplyTableAppService>();
+        var groups = s.App.Get<IApplyFieldGroupAppService>();
+        var fields = s.App.Get<IApplyFieldAppService>();
         var at = await tables.ApplyTableAsync(s.At);
         // ApplyTableAsync nests the field group and its three fields.
         Assert.Equal(3, Assert.Single(at.ApplyFieldGroups).ApplyFields.Count);
@@ -131,7 +159,7 @@
         Assert.Equal("Main", Assert.Single((await groups.GetListAsync(new ApplyFieldGroupListDto { KeyWord = "tips" })).Items).Name);
         Assert.Equal(new[] { "NAME", "OK", "QTY" }, (await fields.FieldListAsync(s.Fg)).Select(f => f.Code).Order());
         // added after publishing: unpublished
-        var late = await app.Get<IFieldAppService>().CreateAsync(new() { TableId = s.TableId, Code = "late", Name = "Late", FieldType = FieldType.Text, Flag = 1 });
+        var late = await s.App.Get<IFieldAppService>().CreateAsync(new() { TableId = s.TableId, Code = "late", Name = "Late", FieldType = FieldType.Text, Flag = 1 });
         var af = await fields.CreateAsync(new CreateOrUpdateApplyFieldDto { ApplyFieldGroupId = other.Id, FieldId = late.Id });
         // The group holds an apply field for the late field, yet FieldListAsync leaves it out
         // because that field was never published.
@@ -149,12 +177,11 @@
     [Fact]
     public async Task Struct_data_gives_rows_and_field_groups_of_enabled_group()
     {
-        await using var app = await TestApp.StartAsync();
-        var s = await BuildAsync(app);
+        await using var s = await StartAsync();
         // Two rows under different parents; only the b1 row must come back.
-        await RowAsync(app, s.TableId, "b1", "abc", "4");
-        await RowAsync(app, s.TableId, "b2", "zz", "3");
-        var svc = app.Get<IApplyTableAppService>();
+        await RowAsync(s, "b1", "abc", "4");
+        await RowAsync(s, "b2", "zz", "3");
+        var svc = s.App.Get<IApplyTableAppService>();
         // The result is cast to StructDataDto, asked for key k1, the enabled group and parent b1.
         var d = (StructDataDto)await svc.StructDataAsync("k1", s.G1, "b1");
         var t = Assert.Single(d.TableStructAndData);
@@ -172,40 +199,38 @@
     /// Checks one record against the field rules of the table as placed in G1, returning the tips
     /// of the broken rules.
     /// </summary>
-    static Task<List<string>> CheckAsync(TestApp app, Setup s, Dictionary<string, object> data) =>
-        app.Get<IApplyTableAppService>().CheckDataAsync(new CheckDataDto { TableGroupId = s.G1, TableId = s.TableId, Data = data });
+    static Task<List<string>> CheckAsync(Setup s, Dictionary<string, object> data) =>
+        s.App.Get<IApplyTableAppService>().CheckDataAsync(new CheckDataDto { TableGroupId = s.G1, TableId = s.TableId, Data = data });
 
     [Fact]
     public async Task Check_data_gives_one_tip_per_broken_rule()
     {
-        await using var app = await TestApp.StartAsync();
-        var s = await BuildAsync(app);
+        await using var s = await StartAsync();
         // A record meeting every rule gives no tips; with 4 the result is empty whether or not the
         // lower-case qty key is matched to QTY.
-        Assert.Empty(await CheckAsync(app, s, new() { ["NAME"] = "abc", ["qty"] = "4" }));
+        Assert.Empty(await CheckAsync(s, new() { ["NAME"] = "abc", ["qty"] = "4" }));
         // Ab1 breaks the regex and Equal, and 20 breaks Less and Equal. Greater on the Text field
         // adds nothing, and the tips follow field order, then rule order.
-        Assert.Equal(new[] { "lower", "abc", "qty<=10", "qty=4" }, await CheckAsync(app, s, new() { ["NAME"] = "Ab1", ["QTY"] = "20" }));
+        Assert.Equal(new[] { "lower", "abc", "qty<=10", "qty=4" }, await CheckAsync(s, new() { ["NAME"] = "Ab1", ["QTY"] = "20" }));
         // Against the disabled group the result is null, although a blank NAME would break
         // Required.
-        Assert.Null(await CheckAsync(app, s with { G1 = s.G2 }, new() { ["NAME"] = "" }));
+        Assert.Null(await CheckAsync(s with { G1 = s.G2 }, new() { ["NAME"] = "" }));
     }
 
     [Fact]
     public async Task Speed_check_counts_rows_and_checks_each_row_naming_the_table()
     {
-        await using var app = await TestApp.StartAsync();
-        var s = await BuildAsync(app);
+        await using var s = await StartAsync();
         // Three rows for b1 exceed the maximum of two; the third, with QTY 0, breaks Greater and
         // Equal.
-        await RowAsync(app, s.TableId, "b1", "abc", "4");
-        await RowAsync(app, s.TableId, "b1", "abc", "4");
-        await RowAsync(app, s.TableId, "b1", "abc", "0");
-        await RowAsync(app, s.TableId, "b2", "abc", "4");
-        var svc = app.Get<IApplyTableAppService>();
+        await RowAsync(s, "b1", "abc", "4");
+        await RowAsync(s, "b1", "abc", "4");
+        await RowAsync(s, "b1", "abc", "0");
+        await RowAsync(s, "b2", "abc", "4");
+        var svc = s.App.Get<IApplyTableAppService>();
         // The count message comes first, then one message per broken rule, each prefixed with the
         // table name.
-        Assert.Equal(new[] { "ord table指标最多填写2条，已填写3条！", "ord table指标验证异常信息:qty>=1！", "ord table指标验证异常信息:qty=4！" }, await svc.SpeedCheckDataAsync("k1", "b1"));
+        Assert.Equal(new[] { TooMany(2, 3), Broken("qty>=1"), Broken("qty=4") }, await svc.SpeedCheckDataAsync("k1", "b1"));
         // One valid row for b2 is within 1..2 and breaks no rule.
         Assert.Empty(await svc.SpeedCheckDataAsync("k1", "b2"));
         Assert.Null(await svc.SpeedCheckDataAsync("zz", "b1"));
@@ -214,29 +239,28 @@
     [Fact]
     public async Task Rules_by_verify_type_field_type_empty_value_and_row_count()
     {
-        await using var app = await TestApp.StartAsync();
-        var s = await BuildAsync(app);
+        await using var s = await StartAsync();
         // each VerifyType; Greater/Less inclusive
-        Assert.Equal(new[] { "abc" }, await CheckAsync(app, s, new() { ["NAME"] = "zz" }));
-        Assert.Equal(new[] { "qty=4" }, await CheckAsync(app, s, new() { ["QTY"] = "1" }));
-        Assert.Equal(new[] { "qty=4" }, await CheckAsync(app, s, new() { ["QTY"] = "10" }));
-        Assert.Equal(new[] { "qty>=1", "qty=4" }, await CheckAsync(app, s, new() { ["QTY"] = "0" }));
+        Assert.Equal(new[] { "abc" }, await CheckAsync(s, new() { ["NAME"] = "zz" }));
+        Assert.Equal(new[] { "qty=4" }, await CheckAsync(s, new() { ["QTY"] = "1" }));
+        Assert.Equal(new[] { "qty=4" }, await CheckAsync(s, new() { ["QTY"] = "10" }));
+        Assert.Equal(new[] { "qty>=1", "qty=4" }, await CheckAsync(s, new() { ["QTY"] = "0" }));
         // Greater on Text, Regular/Equal on Boolean do not apply; unknown codes skipped
-        Assert.Empty(await CheckAsync(app, s, new() { ["NAME"] = "abc", ["OK"] = "true", ["NOPE"] = "1" }));
+        Assert.Empty(await CheckAsync(s, new() { ["NAME"] = "abc", ["OK"] = "true", ["NOPE"] = "1" }));
         // a blank value (null, empty or white space) only meets Required; a non-number meets no bound
-        Assert.Equal(new[] { "name?" }, await CheckAsync(app, s, new() { ["NAME"] = null, ["QTY"] = " ", ["OK"] = "" }));
-        Assert.Equal(new[] { "qty>=1", "qty<=10", "qty=4" }, await CheckAsync(app, s, new() { ["QTY"] = "x" }));
+        Assert.Equal(new[] { "name?" }, await CheckAsync(s, new() { ["NAME"] = null, ["QTY"] = " ", ["OK"] = "" }));
+        Assert.Equal(new[] { "qty>=1", "qty<=10", "qty=4" }, await CheckAsync(s, new() { ["QTY"] = "x" }));
         // rows: 0 too few, 1 and 2 within
-        var svc = app.Get<IApplyTableAppService>();
+        var svc = s.App.Get<IApplyTableAppService>();
         // With no b1 rows, only the minimum-count message comes back.
-        Assert.Equal(new[] { "ord table指标至少填写1条，已填写0条！" }, await svc.SpeedCheckDataAsync("k1", "b1"));
+        Assert.Equal(new[] { TooFew(1, 0) }, await svc.SpeedCheckDataAsync("k1", "b1"));
         // This row has a blank QTY and no NAME: only Required on NAME fires, and one row meets the
         // minimum.
-        await app.Get<IDataModelAppService>().InsertAsync(s.TableId, new() { ["QTY"] = "", ["ParentId"] = "b1" });
-        Assert.Equal(new[] { "ord table指标验证异常信息:name?！" }, await svc.SpeedCheckDataAsync("k1", "b1"));
+        await s.App.Get<IDataModelAppService>().InsertAsync(s.TableId, new() { ["QTY"] = "", ["ParentId"] = "b1" });
+        Assert.Equal(new[] { Broken("name?") }, await svc.SpeedCheckDataAsync("k1", "b1"));
         // A second, valid row keeps the count within the maximum of two, so the tips stay the
         // same.
-        await RowAsync(app, s.TableId, "b1", "abc", "4");
-        Assert.Equal(new[] { "ord table指标验证异常信息:name?！" }, await svc.SpeedCheckDataAsync("k1", "b1"));
+        await RowAsync(s, "b1", "abc", "4");
+        Assert.Equal(new[] { Broken("name?") }, await svc.SpeedCheckDataAsync("k1", "b1"));
     }
 }
